A drill point accepts any number, so a zero drill speed or a tool number outside the documented range is stored with nothing to flag it. Let code holding a point ask whether all its editable values are within their stated ranges, while still storing whatever is set.

A drill point describes its permitted ranges only as metadata: each editable value carries a Check string, and the setters apply no range checks. If DrillSpeed is set to 0, the point simply holds 0, and the class offers no way to ask whether that is acceptable. DrillCuttingModel copies values from its editing buffer into list points and writes the list to a JSON file, so a bad value can probably travel quite far before anyone notices.

I want the point itself to answer the question, through a method named IsWithinLimits. Clamping or throwing in the setters would be the other obvious route, but it would change what existing assignments do, and a bound text box often passes through an out-of-range value while someone is typing. Parsing the Check strings at run time would avoid repeating the numbers, but it needs reflection and a parser for a small format that the framework presumably already reads elsewhere. Stating the five ranges once more in plain comparisons is simpler; the cost is that they have to be kept in step with the attributes, and the comment on the method says so.

I make it a method rather than a read-only property because points are serialized to JSON, and a public property would probably turn up as an extra field in the saved file. Both ends of each range count as inside. That has to hold for the tool number at least, since drillToolIndex starts at 1 and 1 is also its lower limit. ID is left out because it has no range.

With the defaults of a new point the method returns true. Setting DrillSpeed to 0 still stores 0, but the method then returns false because 0 is below 0.1. Tool 100 passes and 101 does not. A NaN coordinate gives false, because both comparisons fail for it. A test should pin down the defaults, each limit exactly, a value just beyond each limit, and NaN. Calling this before a point is added or saved is a separate decision for the model.

@@ -3,6 +3,7 @@
  * speeds, and tool number. Each property raises PropertyChanged by name when set, so bound views
  * refresh. The editable values carry Attr metadata giving a ${LS:...} name and description, a
  * unit, and a Check string. The setters themselves apply no range checks and store any value.
+ * IsWithinLimits tells on request whether the stored values fit their ranges.
  */
 using System.Windows.Media.Media3D;
 using Bravevia.Phoenix.Framework;
@@ -114,6 +115,24 @@
 
         private int drillToolIndex = 1;
 
+        /// <summary>
+        /// Tells whether every editable value lies in its range, both ends included. ID has no range
+        /// and is not tested. Keep the numbers here in step with the Check strings above.
+        /// </summary>
+        public bool IsWithinLimits()
+        {
+            return IsInRange(workCoorX, -99999, 99999)
+                && IsInRange(workCoorY, -99999, 99999)
+                && IsInRange(drillSpeed, 0.1, 99999)
+                && IsInRange(transitionSpeed, 0.1, 99999)
+                && IsInRange(drillToolIndex, 1, 100);
+        }
+
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
         public DrillCuttingData()
         {
 
